When the console host misbehaves under test, the runs give almost nothing to go on. A host that hangs blocks the whole test run with no end. A non-zero exit shows only "expected 0, actual 1". A missing line in a calculation shows only "expected 2, actual 1", without saying which line. A failed run should finish within a fixed time and report the script, what the host printed and its error output. The checks themselves must stay exactly as strict.

`Starten` starts the host through `dotnet` with standard input and output redirected. It writes the whole script and closes input. Then it reads standard output to the end, waits for the process without a limit, and asserts `Assert.Equal(0, prozess.ExitCode)`. Standard error is not redirected, so whatever the host complains about goes to the runner's own stream, away from the failing test. Nothing bounds the wait. If the host loops, or waits on something other than the closed input, `ReadToEnd` and `WaitForExit` never return. The reads also happen only after all input is written. A host that prints more than a pipe buffer holds before it has read its script would block while the test is still writing, and both sides would hang.

I want one behaviour for every console run. It should end within a fixed time. On failure it should say why and show the context. I bound the run with a timeout of 60 seconds, stored in one field near `Punkte` so it is easy to find and adjust. I also redirect standard error and start `ReadToEndAsync` on both streams before the script is written. That removes the pipe deadlock and keeps a noisy error stream from blocking anything. If `WaitForExit` with the limit returns false, I kill the process tree. Killing closes the pipes, so both read tasks complete and their partial text is available for the message. A private `Bericht` puts the input lines, the output and the error output into one message. That message is used for both the timeout and a non-zero exit code.

I keep `Assert`-based checks rather than throwing my own exception type. That stays in the style of the file and within what xunit already offers here. The exit check becomes `Assert.True(prozess.ExitCode == 0, …)`, the same condition but with a message. The timeout check is `Assert.True(beendet, …)`, and it comes only after the kill and the reads. The failure text then carries everything the host printed before it was stopped. The returned output is still the full standard output. Callers such as the hauptmenü and action tests that search it with `Assert.Contains` get the same string as before.

`Berechnen` checks each expected line with `Assert.Equal(2, …Count(…))`. I keep the count exactly. Once for the calculation and once for the replay after Neustart is still required. The assertion now names the line and its count and shows the output. For example, suppose a Flächenberechnung run prints its result line only once because the replay went astray. Today the failure reads "Expected: 2, Actual: 1". With the change it reads `Expected the line "…" twice, found it 1 times.` followed by the output, so it is clear which line is missing and where the replay diverged.

Some edge cases need care. A host that exits early can make the stdin write throw. That was already true before, so I leave it. After a kill I must not read `ExitCode` before the failing assert. The order is: wait with the limit, kill if needed, collect both strings, assert finished, then assert the exit code. When the run finished, `WaitForExit` with the limit has returned true. Because the output is read through `ReadToEndAsync` rather than events, taking `.Result` waits until the streams reach their end. `Task` and the other types come from the implicit usings this test project already relies on, since it uses `Directory` and `Select` without usings.

The change can be tested in two ways. A working script still returns the same output as before. A script that leaves the host ending with a non-zero code now fails with the script lines and the error output in the message, instead of a bare number.

@@ -7,6 +7,9 @@
 internal static class Konsole
 {
     public const string Punkte = "1 1000 1000\n2 1100 1000\n3 1100 1100\n4 1000 1100\n5 1050 1200\n6 900 1030\n7 1100 1030\n";
+
+    /// <summary>How long one run of the console host may take before it counts as hanging.</summary>
+    public static readonly TimeSpan Frist = TimeSpan.FromSeconds(60);
 
     /// <summary>A fresh working folder; with points, the project C:/t holds them.</summary>
     public static string Ordner(string? punkte = null)
@@ -26,16 +29,25 @@
 
     public static string Starten(string ordner, params string[] zeilen)
     {
-        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = ordner, RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = ordner, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "MauiConsoleHost.dll"));
         using Process prozess = Process.Start(start)!;
+        // Both streams are read while the script is written, so that a full pipe cannot block either side.
+        Task<string> ausgabeLesen = prozess.StandardOutput.ReadToEndAsync(), fehlerLesen = prozess.StandardError.ReadToEndAsync();
         prozess.StandardInput.Write(string.Concat(zeilen.Select(z => z + "\n")));
         prozess.StandardInput.Close();
-        string ausgabe = prozess.StandardOutput.ReadToEnd();
-        prozess.WaitForExit();
-        Assert.Equal(0, prozess.ExitCode);
+        bool beendet = prozess.WaitForExit((int)Frist.TotalMilliseconds);
+        if (!beendet)
+            prozess.Kill(entireProcessTree: true);
+        string ausgabe = ausgabeLesen.Result, fehler = fehlerLesen.Result;
+        Assert.True(beendet, $"The console host did not finish within {Frist.TotalSeconds} s.\n{Bericht(zeilen, ausgabe, fehler)}");
+        Assert.True(prozess.ExitCode == 0, $"The console host ended with code {prozess.ExitCode}.\n{Bericht(zeilen, ausgabe, fehler)}");
         return ausgabe;
     }
+
+    /// <summary>The script and what the console host wrote, for the message of a failed run.</summary>
+    private static string Bericht(string[] zeilen, string ausgabe, string fehler) =>
+        $"Input:\n{string.Join("\n", zeilen)}\nOutput:\n{ausgabe}\nError output:\n{fehler}";
 
     /// <summary>
     /// Runs a calculation on the project t, then Neustart: each expected line is printed once by the
@@ -49,7 +61,10 @@
             .Select(p => p.Split(' ')).Select(p => $"  Punktnummer? {p[0]}\n  Y? {p[1]}\n  X? {p[2]}\n")));
         string ausgabe = Starten(ordner, ["1", "t", "Berechnung", aktion, .. eingaben, "Aktion", "Neustart", "Ja"]);
         foreach (string zeile in erwartet)
-            Assert.Equal(2, ausgabe.Split('\n').Count(z => z == zeile));
+        {
+            int anzahl = ausgabe.Split('\n').Count(z => z == zeile);
+            Assert.True(anzahl == 2, $"Expected the line \"{zeile}\" twice, found it {anzahl} times.\nOutput:\n{ausgabe}");
+        }
         Assert.Contains($"\n{aktion}\n", File.ReadAllText(Datei(ordner, "t.akt")));
         Assert.Contains(erwartet[^1], File.ReadAllText(Datei(ordner, "t.lst")));
         return File.ReadAllText(Datei(ordner, "t.vdat"));
